FastMath keeps recasting `Math.PI` to float. `Cos` writes `(float)Math.PI / 2` inline, and `Atan2` repeats `(float)Math.PI` six times. `Atan2` also has three separate early returns for its quadrant fixes, two of which do the same "subtract π". The constants should be defined once and the quadrant handling made easier to follow, with every result staying exactly as it is today.

`Cos` shifts its argument by `(float)Math.PI / 2` inline. `Atan2` spells out the same cast in the zero-adjacent branch, the first-branch quadrant fix, and the `π/2 - x/(x²+0.28)` formula. Each copy is the same literal, so there is no functional bug. It is noise, and a reader has to re-check every time that each occurrence really is the same float value. The quadrant logic in `Atan2` has its own repetition. In the `|x| < 1` branch, a negative adjacent side leads to a nested `if (opposite < 0)` that returns `result - π`, else `result + π`. The other branch again checks `opposite < 0` and returns `result - π`. Only the `+π` case is unique to one branch. The subtraction is written twice, and the fall-through `return result` at the bottom hides which cases actually reach it.

I want two private float constants, `Pi` and `HalfPi`, declared once at the top of the class. `(float)Math.PI` is a constant expression, and dividing by 2 is exact in binary floating point, so `HalfPi` has exactly the same bits as today's `(float)Math.PI / 2`. This matters because callers compare `Atan2(1, 0)` to `(float)Math.PI / 2` with exact equality. I considered a shared helper for the unsafe bit reinterpretation in `FastAbs`, `Log2` and the others. That mixes signed and unsigned views and is a separate concern, so I leave it alone here.

For `Atan2` I invert the tests so that each branch returns early when no shift is needed. The `|x| < 1` branch returns `result` when `adjacent >= 0` and `result + Pi` when `opposite >= 0`. The other branch returns `result` when `opposite >= 0`. Every remaining case then falls through to a single `return result - Pi`. For any non-NaN input, `opposite >= 0` is exactly `!(opposite < 0)`. This holds for -0 too, since both comparisons treat it as zero. NaN inputs produce a NaN `result`, so the result is NaN whichever return handles it. Infinite adjacent sides give a ratio of ±0, take the first branch, and land where they did before. I also reword the comments so they describe the early-return shape rather than the old nesting.

Take `Atan2(-1, -2)`. The ratio is 0.5, `result` is 0.5/1.07 ≈ 0.46729, and both sides are negative. The current code returns 0.46729 − π ≈ −2.6743, and the new code reaches the shared return with the same value. For `Atan2(-2, 1)`, the ratio is −2, so `result` is π/2 + 2/4.28 ≈ 2.0381. The opposite side is negative, and both versions give ≈ −1.1035. For `Atan2(1, -2)`, the new `result + Pi` path gives ≈ −0.4673 + π ≈ 2.6743, as before.

Tests should pin the exact ±π/2 and 0 returns for a zero adjacent side. They should also cover one point in each quadrant for both ratio ranges, especially the `+π` case, to catch an inverted comparison. The existing `Cos` tolerance check covers the `HalfPi` substitution.

@@ -9,6 +9,10 @@
     /// </summary>
     public static class FastMath
     {
+        // π and π/2 in single precision, shared by the trigonometric approximations.
+        private const float Pi = (float)Math.PI;
+        private const float HalfPi = (float)Math.PI / 2;
+
         /// <summary>
         /// Calculates trigonometric sine of a float <paramref name="arg"/> expressed in radians
         /// </summary>
@@ -38,7 +42,7 @@
         public static float Cos(float arg)
         {
             // Shifts by π/2, so arg must stay within [-3π/2, π/2] to keep Sin in its valid range.
-            return Sin(arg + (float)Math.PI / 2);
+            return Sin(arg + HalfPi);
         }
 
         /// <summary>
@@ -54,7 +58,7 @@
         {
             // A zero adjacent side gives ±π/2 directly, or 0 when both sides are zero.
             if (adjacent == 0)
-            { if (opposite > 0) return (float)Math.PI / 2; else if (opposite == 0) return 0; else return -(float)Math.PI / 2; }
+            { if (opposite > 0) return HalfPi; else if (opposite == 0) return 0; else return -HalfPi; }
             else
             {
                 float result;
@@ -62,25 +66,24 @@
 
                 if (FastAbs(angleTest) < 1.0f)
                 {
-                    // Rational fit x/(1+0.28x²) for |x| < 1, with error about 0.005 rad; the
-                    // quadrant is then fixed by adding or subtracting π.
+                    // Rational fit x/(1+0.28x²) for |x| < 1, with error about 0.005 rad; with a
+                    // negative adjacent side the quadrant is fixed by adding or subtracting π.
                     result = angleTest / (1 + (0.28f * angleTest * angleTest));
-                    if (adjacent < 0)
-                    {
-                        if (opposite < 0)
-                            return result - (float)Math.PI;
-                        else return result + (float)Math.PI;
-                    }
+                    if (adjacent >= 0)
+                        return result;
+                    if (opposite >= 0)
+                        return result + Pi;
                 }
                 else
                 {
                     // Outside |x| < 1 the approximation uses π/2 - x/(x²+0.28); a negative
                     // opposite side moves the result down by π.
-                    result = ((float)Math.PI / 2) - (angleTest / ((angleTest * angleTest) + 0.28f));
-                    if (opposite < 0)
-                        return result - (float)Math.PI;
+                    result = HalfPi - (angleTest / ((angleTest * angleTest) + 0.28f));
+                    if (opposite >= 0)
+                        return result;
                 }
-                return result;
+                // Both branches share the downward shift by π for a negative opposite side.
+                return result - Pi;
             }
         }
 
